When two tests in one discovery run end up with the same test name, only the one written last survives. The earlier one vanishes without a trace, even when the two come from different test frameworks. Whoever runs discovery cannot tell that a test is missing, or which one.

Callers of the default factory should be able to ask for the names of the tests this happens to, with each name given once. Fixture entries that are written again are not of interest. Existing calls must keep compiling and return exactly what they return today.

CreateDiscoveredTests groups the reported tests by TestFrameworkName and lets every group write into one Dictionary keyed by TestName. The write is a plain indexer assignment, discoveredTests[parsedTest.TestName] = parsedTest, so a second test under a name that is already present silently takes the slot. The comment above the dictionary says as much: only the last DiscoveredTest is kept. That is a deliberate rule and I leave it alone. What is missing is any way for the caller to learn that it was applied.

Take two framework groups that each report a test whose final name is Calc.Adds. Today the first group stores its entry, the second overwrites it, and the result holds one Calc.Adds with nothing to show there were two. With the change, a caller that passes an empty list gets the same result back, and the list holds Calc.Adds. If a third test carries that name, the list still holds it once, because I check the collection before adding. For a run with a single test named Calc.Adds, the list stays empty.

I considered throwing on a clash, or keeping the first entry instead of the last. Both change what present callers get, and one clashing name would then cost somebody a whole discovery run or swap one test for another. Handing the names to those who ask is the mildest option. So the existing three-argument method stays and forwards to a new overload with a null collection, and the overload takes an ICollection of TestName to fill. The factory is created directly and called with three arguments in the discovery tests, and that call binds as before.

The record of names already used has to live across groups, because a clash between two frameworks is the case that is hardest to spot from outside. If each group started a fresh set, the Calc.Adds example would go unreported. I therefore create the set next to the dictionary in CreateDiscoveredTests and pass it into each group's pass. It is a HashSet of TestName with the default comparer, just as the dictionary has, so both agree on when two names are equal.

Asking the dictionary itself with ContainsKey would be shorter, but it also holds fixture entries. A hit there would not prove that a test was in the slot. The most recent fixture is remembered per group, so two groups that share a fixture each write an entry for it, and that is harmless: no test is lost. A separate set that only ever receives test names keeps the two matters apart, and I say so in a comment beside the check.

The check belongs right where parsedTest is stored, after the applicable member has injected its metadata, since parsedTest.TestName is the name that is really used as the key. Looking at the incoming framework tests up front would miss clashes that arise only after a test is split into variants. If a member reports the same capability twice, for example, the two variants probably get the same name; in that case the name is reported too, which is right, as one variant has replaced the other.

createTestsForFramework is public, so its signature has to stay. I keep it as a thin forwarder that supplies a new set and no collection, and move the body to a private overload with the two extra parameters. The dictionary writes and their order are untouched, so the returned values do not move. The work is done before CreateDiscoveredTests returns, so the caller can read the collection straight away. The new overload sits on the class only; I leave IDiscoveredTestFactory as it is, which means code holding just the interface does not get the option.

Tests should pin down four things: a clash across two framework names gives one result entry for the test and one reported name; three tests under one name still give one reported name; two frameworks sharing a fixture but no test name report nothing; and the three-argument call returns the same entries as the new one for the same input.

@@ -5,6 +5,7 @@
  * capabilities and duplicated dimensions its applicable member reports. That member then injects
  * its metadata into each variant, producing the DiscoveredTest that is stored. All groups write
  * into one dictionary, so an entry written later under the same name replaces an earlier one.
+ * A caller can ask for the names of the tests that were replaced in this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,26 @@
     {
         public IEnumerable<DiscoveredTest> CreateDiscoveredTests(ReflectedAssembly assembly, IEnumerable<FrameworkTest> tests, ComponentUniqueName testComponentUniqueName)
         {
+            return CreateDiscoveredTests(assembly, tests, testComponentUniqueName, null);
+        }
+
+        /// <summary>
+        /// Creates the discovered tests and adds to replacedTestNames, once each, the names that
+        /// more than one test ended up with. Only the last test written under such a name is in
+        /// the result. The collection may be null when the names are not wanted.
+        /// </summary>
+        public IEnumerable<DiscoveredTest> CreateDiscoveredTests(ReflectedAssembly assembly, IEnumerable<FrameworkTest> tests, ComponentUniqueName testComponentUniqueName,
+            ICollection<TestName> replacedTestNames)
+        {
             // Keyed by name, so two tests or fixtures that end up with the same name keep only the
             // last DiscoveredTest written for it.
             var result = new Dictionary<TestName, DiscoveredTest>();
 
+            // Shared by all groups, so that a clash between two frameworks is noticed as well.
+            var usedTestNames = new HashSet<TestName>();
+
             foreach (var frameworkTestGroup in tests.GroupBy(x => x.TestFrameworkName))
-                createTestsForFramework(result, frameworkTestGroup, testComponentUniqueName);
+                createTestsForFramework(result, frameworkTestGroup, testComponentUniqueName, usedTestNames, replacedTestNames);
 
             // The values come back in the dictionary's own enumeration order, not in the sorted
             // order used while building.
@@ -30,6 +45,12 @@
         }
 
         public void createTestsForFramework(Dictionary<TestName, DiscoveredTest> discoveredTests, IEnumerable<FrameworkTest> tests, ComponentUniqueName testComponentUniqueName)
+        {
+            createTestsForFramework(discoveredTests, tests, testComponentUniqueName, new HashSet<TestName>(), null);
+        }
+
+        private void createTestsForFramework(Dictionary<TestName, DiscoveredTest> discoveredTests, IEnumerable<FrameworkTest> tests, ComponentUniqueName testComponentUniqueName,
+            HashSet<TestName> usedTestNames, ICollection<TestName> replacedTestNames)
         {
             // Holds the fixture entry created most recently in this group. A new fixture entry is
             // made whenever a split test's fixture name differs from this one's name, so a fixture
@@ -44,6 +65,13 @@
                 foreach (var splitTest in splitFrameworkTests)
                 {
                     var parsedTest = test.ApplicableMember.InjectNCrunchMetadataIntoFrameworkTest(splitTest);
+
+                    // Only the names of tests are tracked. A fixture entry can be written again
+                    // under its own name without any test being lost.
+                    var isReplacingTest = !usedTestNames.Add(parsedTest.TestName);
+
+                    if (isReplacingTest && replacedTestNames != null && !replacedTestNames.Contains(parsedTest.TestName))
+                        replacedTestNames.Add(parsedTest.TestName);
 
                     discoveredTests[parsedTest.TestName] = parsedTest;
 
